File tokens can give a file's full name, its name with extension, its extension, its folder and its root. None of them gives the name without the extension, so a template cannot build something like a CSS class or a companion file named after the sprite image without also getting ".png". Please make the bare file name available as a token for every file prefix, with a display name for the project image.

Today `AddFileFields` turns one file name into five dictionary entries under a prefix. They are the full name, then `FileName`, `Extension`, `Path` and `Root`, each taken from `Path.GetFileName`, `Path.GetExtension`, `Path.GetDirectoryName` and `Path.GetPathRoot` applied to the full name. The `Constants` classes pair display names such as "Image Extension" with `$(...)` tokens whose inner text matches those keys. So for prefix "ProjectImage" the token `$(ProjectImageExtension)` resolves to the `ProjectImageExtension` key. No key holds the file name without its extension, so no token can reach it. Anyone who wants "sprite" from "sprite.png" has no way to get it through tokens.

I want one more key per prefix, built as prefix + "BaseName" from `Path.GetFileNameWithoutExtension(fullName)`. I also want a matching display/token pair for the image, "Image Base Name" with `$(ProjectImageBaseName)`. Doing this inside `AddFileFields` means every caller gets the new key at once. The application call that passes `Resources.ApplicationPathToken` as the prefix will gain it too, without touching the callers. I prefer "BaseName" to the shorter "Name" suffix. A "Name" suffix would sit awkwardly beside `PathNameExtensionField`, which already means the full `$(Path)`, and it reads too much like `FileName`. I add the new assignment after the `Root` line rather than between the existing ones. The existing keys keep the order in which they are first added to a fresh dictionary.

Edge cases follow the existing pattern. For a null or empty name, `fullName` is null, and `GetFileNameWithoutExtension(null)` returns null. So the guard comment becomes "all six keys" instead of five, and nothing else about that path changes. Only the last extension is stripped: "sprite.min.png" gives "sprite.min" while `Extension` gives ".png". Joined end to end, the two rebuild the `FileName` value. A name that is only an extension, such as ".png", gives an empty base name. A full name that is just a root gives an empty string, as `FileName` already does. Calling twice with the same prefix overwrites the base name like the other keys, so the comment about the indexer stays true.

Take the example already in the method's comment, a full name ending in "out\sprite.png" under prefix "ProjectImage". Today the dictionary gets `ProjectImageFileName` = "sprite.png" and `ProjectImageExtension` = ".png", and asking for `ProjectImageBaseName` fails with a missing key. Afterwards it also holds `ProjectImageBaseName` = "sprite", and `$(ProjectImageBaseName)` names it. With a null file name, all six entries including `ProjectImageBaseName` are null.

The summary and the two comments in the method need updating to list the new key and the new count, and the example comment should show the base name. A test should cover four things. It should check that "sprite.png" gives "sprite". It should check that a double extension keeps all but the last one. It should check that null yields a null base name alongside the other keys. And it should check that `ProjectImageBaseNameField`, stripped of "$(" and ")", equals the key built from the "ProjectImage" prefix.

@@ -153,6 +153,10 @@
 
     public const string ProjectImage = "Image";
 
+    public const string ProjectImageBaseName = "Image Base Name";
+
+    public const string ProjectImageBaseNameField = "$(ProjectImageBaseName)";
+
     public const string ProjectImageExtension = "Image Extension";
 
     public const string ProjectImageExtensionField = "$(ProjectImageExtension)";
@@ -176,11 +180,12 @@
     #region Methods
 
     /// <summary>
-    /// Adds the full name as prefix, and prefix + FileName, Extension, Path (the folder) and Root.
+    /// Adds the full name as prefix, and prefix + FileName, Extension, Path (the folder), Root and
+    /// BaseName (the file name without its last extension).
     /// </summary>
     public static void AddFileFields(IDictionary<string, string> fields, string fileName, string prefix)
     {
-      // A null or empty name sets all five keys to null, because the Path methods return null for
+      // A null or empty name sets all six keys to null, because the Path methods return null for
       // null. A relative name is first made absolute against the current directory.
       string fullName = string.IsNullOrEmpty(fileName) ? null : Path.GetFullPath(fileName);
 
@@ -191,9 +196,12 @@
       fields[prefix + "Extension"] = Path.GetExtension(fullName);
       // With prefix "ProjectImage" and a full name ending in "out\sprite.png",
       // ProjectImageFileName is "sprite.png", ProjectImageExtension is ".png", ProjectImagePath is
-      // the out folder and ProjectImageRoot is its drive or share root.
+      // the out folder, ProjectImageRoot is its drive or share root and ProjectImageBaseName is
+      // "sprite".
       fields[prefix + "Path"] = Path.GetDirectoryName(fullName);
       fields[prefix + "Root"] = Path.GetPathRoot(fullName);
+      // Only the last extension is removed, so "sprite.min.png" gives "sprite.min".
+      fields[prefix + "BaseName"] = Path.GetFileNameWithoutExtension(fullName);
     }
 
     #endregion
